Tidy SignalStatisticParameters so each decision in it is made in one place. Today the check for a present first argument is written twice in Parse, Min is spelled out as the starting mode in both the constructor and the parse reset, and the header method mixes choosing a title per mode with extending it by the range. That makes it easy to change one spot and miss its twin. We want the same class with those repetitions gone and a plainer flow. Parse results, error text, argument strings and headers must all stay exactly as they are.

The class works as it stands; what bothers me is how often it says the same thing. Parse tests arguments.Length > 0 in its first condition, joined with the ChoiceHelper.TryParse call, and then tests it again in the else-if that sets the error. The second test exists only because the first condition bundles two questions: is there an argument at all, and is it a known mode. To learn what happens with an empty array, a reader has to evaluate both conditions and notice that neither branch runs.

The cure is to ask the two questions separately and in order. If the array is empty, Parse returns the result straight away with the defaults already applied. If the first argument does not parse as a mode, it records the error and returns. What is left is the ordinary path, which stores the mode and passes the arguments from index 1 to the range parser. Each outcome then has one exit, and the existing comment about empty and unknown input can be split so that each half sits beside the case it describes.

Two inputs show that this is equivalent. For an array holding only the quoted word max, the present condition is true on both halves, Mode becomes Max, and the range parser is called with index 1. Under the new flow the length is 1, so the empty check is passed over, TryParse succeeds, and the same assignment and call follow. For an array holding only foo, which I take not to be a known mode, the present code falls to the else-if and sets the error to "invalid value foo". The new code gets there through the failed TryParse and builds the same text from the same raw argument.

The order of the resets matters and I leave it alone. Mode goes back to its default and SetToDefault runs before any argument is examined, so both early returns leave a clean object behind. If the empty check moved above the resets, an object that had earlier parsed max would still report Max after an empty call, which is exactly what the comment above the reset warns against. On a failed TryParse the local variable is never copied into Mode, so the property stays at Min, as now.

The starting mode is the second repetition. The constructor assigns SignalStatisticMode.Min and Parse assigns it again as its reset value. These are one fact, since a freshly built object and a reset one should agree. I want a private constant, DefaultMode, that both places read. Having the constructor call SetToDefault as well would be another way to unify them, but that method is not defined in this class and I would have to check what it touches during construction, so a constant is the smaller and safer step.

GetHeaderFormula has a different awkwardness. It starts a local at null, lets a switch overwrite it with a break in every case, and then checks for null to decide between the extended title and the base header. Mapping a mode to its title is a pure lookup, so I want it in a small private static method, GetModeHeader, which returns the resource directly from each case and null from the default. The header method then reads as one lookup and one decision.

I did consider returning ExtendHeaderWithRange from each case and calling the base method in the default branch. That is shorter, but it repeats the extension call three times, and it drops the null check. If a resource property ever returned null, the present code would use the base header, while that version would pass null along. Keeping the check keeps that behaviour, so the lookup method is the better trade.

ToArgumentStrings writes System.Collections.Generic.List in full twice on a single line. Importing the namespace makes the declaration readable and leaves the type the same, so AddArgumentStrings receives what it receives today. The quoted mode still goes in first and the range strings after it.

Nothing public changes. The report category refers to this class as its parameter container type, and the editor control casts to it, assigns Mode and hands the SignalStatisticMode enum to its radio buttons, so the class name, the settable property and the nested enum all have to stay as they are. The new constant and the lookup method are both private, and the Parse, ToArgumentStrings and GetHeaderFormula signatures do not move.

Tests should pin the behaviour rather than the structure. Parsing an empty array after an earlier max should give Min and no error. Parsing an unknown word after an earlier max should give Min and the error text with the argument exactly as passed, quotes included. A known mode on its own should set Mode with no error from this class. For headers, each of the three modes should start from its own title, and a Mode cast from an undefined number should still produce the base header.

@@ -5,6 +5,7 @@
  * ToArgumentStrings writes the quoted mode, then the range only when one is set. The header is a
  * localized per-mode title extended with that range.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.Globalization;
@@ -28,11 +29,14 @@
             Average = 2
         }
 
+        // Mode of a new object and the one Parse resets to.
+        private const SignalStatisticMode DefaultMode = SignalStatisticMode.Min;
+
         public SignalStatisticMode Mode { get; set; }
 
         public SignalStatisticParameters()
         {
-            Mode = SignalStatisticMode.Min;
+            Mode = DefaultMode;
         }
 
         public override ParameterParseResult Parse(string[] arguments, IParserLocalization localization)
@@ -40,29 +44,32 @@
             ParameterParseResult result = new ParameterParseResult(this, arguments);
             // Resetting first keeps values from an earlier call from surviving an invalid or
             // shorter one. Parsing "max" alone after a ranged call leaves HasRange false.
-            Mode = SignalStatisticMode.Min;
+            Mode = DefaultMode;
             SetToDefault();
+            // With no arguments the defaults are kept and the result reports no error.
+            if (arguments.Length == 0)
+            {
+                return result;
+            }
+
+            // An unknown mode is an error; the defaults are kept and the range is not parsed.
             SignalStatisticMode mode;
-            // With no arguments the defaults are kept and the result reports no error; an unknown
-            // mode is an error.
-            if (arguments.Length > 0
-                && ChoiceHelper.TryParse(StringHelper.Unquote(arguments[0]), out mode))
-            {
-                Mode = mode;
-                // With fewer than two range values the base parser only lists Start or End as next
-                // expected. A non-numeric pair leaves no range and sets no error.
-                Parse(result, arguments, 1, localization);
-            }
-            else if (arguments.Length > 0)
+            if (!ChoiceHelper.TryParse(StringHelper.Unquote(arguments[0]), out mode))
             {
                 result.Error = "invalid value " + arguments[0];
+                return result;
             }
+
+            Mode = mode;
+            // With fewer than two range values the base parser only lists Start or End as next
+            // expected. A non-numeric pair leaves no range and sets no error.
+            Parse(result, arguments, 1, localization);
             return result;
         }
 
         public override string[] ToArgumentStrings(IParserLocalization localization)
         {
-            System.Collections.Generic.List<string> arguments = new System.Collections.Generic.List<string>();
+            List<string> arguments = new List<string>();
             arguments.Add(StringHelper.Quote(ChoiceHelper.ToFormulaString(Mode)));
             AddArgumentStrings(arguments, localization);
             return arguments.ToArray();
@@ -70,26 +77,27 @@
 
         public override string GetHeaderFormula(VariableCall call)
         {
-            string defaultHeader = null;
-            switch (Mode)
+            string modeHeader = GetModeHeader(Mode);
+            // Null only when Mode holds a value outside the three members; the base header,
+            // extended with the range, is used instead.
+            return modeHeader != null
+                ? ExtendHeaderWithRange(modeHeader)
+                : base.GetHeaderFormula(call);
+        }
+
+        private static string GetModeHeader(SignalStatisticMode mode)
+        {
+            switch (mode)
             {
                 case SignalStatisticMode.Min:
-                    defaultHeader = ChromatogramVariableResources.SIGNAL_STATISTIC_MIN_HEADER;
-                    break;
+                    return ChromatogramVariableResources.SIGNAL_STATISTIC_MIN_HEADER;
                 case SignalStatisticMode.Max:
-                    defaultHeader = ChromatogramVariableResources.SIGNAL_STATISTIC_MAX_HEADER;
-                    break;
+                    return ChromatogramVariableResources.SIGNAL_STATISTIC_MAX_HEADER;
                 case SignalStatisticMode.Average:
-                    defaultHeader = ChromatogramVariableResources.SIGNAL_STATISTIC_AVERAGE_HEADER;
-                    break;
+                    return ChromatogramVariableResources.SIGNAL_STATISTIC_AVERAGE_HEADER;
+                default:
+                    return null;
             }
-            // Stays null only when Mode holds a value outside the three members; the base header,
-            // extended with the range, is used instead.
-            if (defaultHeader != null)
-            {
-                return ExtendHeaderWithRange(defaultHeader);
-            }
-            return base.GetHeaderFormula(call);
         }
     }
 }
